A tick mark that uses the CustomGeometry type does not get the border the user asked for. Its outline is stretched or squashed with the shape, so BorderWidth shows at a different thickness on each side, and the drop shadow offset is distorted too. A custom shape that is a straight horizontal or vertical line does not come out properly at all. Custom shapes should still fill the same tick mark area, but with border, shadow and absolutely mapped brushes in ordinary gauge units. Straight lines should draw, and empty shapes should draw nothing.

The render code treats a CustomGeometry tick mark differently from the built-in shapes. A diamond or rectangle is created directly at the size of the tick mark's bounds. A custom geometry keeps its own coordinates, and a TransformGroup is built that moves it onto the centre of the bounds and scales it there. Inside the loop that group is pushed onto the drawing context, and both the shadow and the geometry are drawn underneath it.

That push is the cause of the trouble. A transform on the drawing context applies to everything drawn while it is active, not only to the points of the shape. The pen is built from BorderWidth in gauge units, then DrawGeometry runs under a scale that was calculated only to make the shape fit. The stroke is scaled along with the outline, and since scaleX and scaleY are computed independently, it is usually scaled unevenly.

An example makes it concrete. Take bounds of 12 by 4 whose top left corner is at (200, 98), so the centre is (206, 100), and a custom rectangle path running from (0, 0) to (120, 20). The present lines give scaleX = 0.1 and scaleY = 0.2. With a BorderWidth of 1, the left and right edges are stroked 0.1 thick and the top and bottom edges 0.2 thick, which is close to invisible. A built-in rectangle in the same bounds gets a border 1 thick all round.

The shadow suffers in the same way. ShadowHelper.DrawShadow is called with offsets of 2.0 and 2.0 while the scale is in force, so in the example those offsets shrink to a fraction of what a built-in shape gets. For a small source geometry that is scaled up, the opposite happens and the shadow drifts too far. The angle passed in accounts for both rotations but cannot compensate for an uneven scale.

There is a second defect in the same calculation. The scale factors divide by the width and height of the geometry's bounds without considering that either can be zero. A straight line is a natural choice for a tick mark, and a horizontal line from (0, 0) to (10, 0) has bounds 10 wide and 0 high. In the example bounds scaleY becomes 4 / 0, which is infinity in double arithmetic, and a scale about y = 100 with an infinite factor yields no usable coordinate for a point that already sits at y = 100.

An empty geometry is worse still. Its Bounds is Rect.Empty, whose Left is positive infinity and whose Width is negative infinity, so translateX is not a number before any scaling is done. Nothing sensible can be drawn from that, and the right outcome is simply to draw nothing, which is what already happens when the needle is null and no image is selected.

I want the fit to belong to the geometry rather than to the drawing context. WPF applies Geometry.Transform to the shape before the pen strokes it, so a geometry carrying the fitting matrix is outlined at the pen's own thickness. The needle from the CustomGeometry case then behaves like the needle from every other case: it already lies in the bounds, and the loop only has to rotate it. The extra push, its matching Pop and the try block around them have no job left.

Dividing the pen thickness by the scale is the tempting smaller fix, but it does not work. A Pen has one Thickness, and there are two factors, so an uneven fit cannot be undone that way. The shadow offsets would need a compensation of their own as well. Wrapping the shape in a GeometryGroup and putting the transform on the group is another option, but the group has its own FillRule, and I do not want overlapping figures in a custom path to start filling differently.

So I work on a copy of the user's geometry. The value in the Geometry property may be frozen or shared between several gauges, and writing a Transform to it directly would either throw or disturb the others. CloneCurrentValue gives a modifiable copy in both situations. I prefer it to Clone because it takes the values in effect at that moment, including animated ones, and those are the values that Bounds has just been measured from.

The geometry may already have a Transform of its own, and Bounds includes it. If I overwrote that transform on the copy, the measurement and the drawing would disagree. The matrix therefore starts from the geometry's own value, or from the identity when there is none, and the translate and then the scale are appended to it. That is the same order as the present group, so the shape lands exactly where it does today: in the example, corner (0, 0) moves by (146, 90) and then scales to (200, 98), the corner of the bounds.

For a direction with no extent I use a factor of 1, because there is nothing to stretch there. The horizontal line then gets scaleX = 1.2 and scaleY = 1 and runs from (200, 100) to (212, 100), centred across the tick mark and as long as the bounds are wide. A line has no area to fill, so it still needs a BorderBrush and a BorderWidth to be seen. A single point gets a factor of 1 both ways and just moves to the centre.

Some gauges will look different, and that is intended. Anyone who raised BorderWidth to make up for the shrinking will now see the full width, and a dash pattern follows the thickness in the same way. A Background brush mapped relative to the bounding box still spans the same box, but one with absolute mapping is no longer scaled along with the shape. Since the size contract is not written down on the Geometry property, I add remarks there saying that the shape is fitted and the border is not scaled.

Two things outside this code deserve a check. ShadowHelper.DrawShadow now receives a geometry that carries a Transform; if it works on a copy and replaces that Transform, the shadow would lose its position, though it probably only offsets the drawing. The Geometry property also has to trigger a render when a path is modified in place, but the fitting already depends on that, since the scale is computed once per render. CircularTickMarkMajor derives from this class and supplies GetValues, whose signature and use stay as they are.

A test should render a tick mark with the 120 by 20 rectangle in 12 by 4 bounds and a border of 1, and compare it with the built-in Rectangle type, which should match. It should also cover a horizontal and a vertical line with a border, an empty geometry and a null one that draw nothing without throwing, a frozen geometry, and one with its own scale or rotation that still fills the bounds. After rendering, the Transform of the geometry the user assigned must be unchanged. An image tick mark should be included too, because its drawing moves out of the removed nesting while its rectangle stays the same.

@@ -75,6 +75,10 @@
 		/// <value>
 		/// A <see cref="Geometry"/> object that represents the pointer's needle.
 		/// </value>
+		/// <remarks>
+		/// The geometry is moved and scaled to fill the area given by <see cref="TickMarkExtent"/> and
+		/// <see cref="TickMarkAscent"/>. The border and the drop shadow are not scaled with it.
+		/// </remarks>
 		public Geometry Geometry
 		{
             get => (Geometry)GetValue(GeometryProperty);
@@ -103,6 +107,43 @@
 		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
+
+        /// <summary>
+        /// Creates a copy of a custom geometry that fills the specified bounds.
+        /// </summary>
+        /// <param name="geometry">The custom geometry, which is left unchanged.</param>
+        /// <param name="bounds">The bounds of the tick mark.</param>
+        /// <returns>
+        /// The fitted copy, or <c>null</c> if there is nothing to draw.
+        /// </returns>
+        private static Geometry FitGeometry(Geometry geometry, Rect bounds)
+        {
+            if (geometry == null)
+                return null;
+
+            var geometryBounds = geometry.Bounds;
+            if (geometryBounds.IsEmpty)
+                return null;
+
+            var centerX = bounds.Left + (bounds.Width / 2.0);
+            var centerY = bounds.Top + (bounds.Height / 2.0);
+            var translateX = centerX - (geometryBounds.Left + (geometryBounds.Width / 2.0));
+            var translateY = centerY - (geometryBounds.Top + (geometryBounds.Height / 2.0));
+
+            // A straight line has no extent in one direction, so there is nothing to scale there
+            var scaleX = geometryBounds.Width > 0 ? bounds.Width / geometryBounds.Width : 1.0;
+            var scaleY = geometryBounds.Height > 0 ? bounds.Height / geometryBounds.Height : 1.0;
+
+            // The bounds include the geometry's own transform, so the fit has to come after it
+            var matrix = geometry.Transform == null ? Matrix.Identity : geometry.Transform.Value;
+            matrix.Translate(translateX, translateY);
+            matrix.ScaleAt(scaleX, scaleY, centerX, centerY);
+
+            // A transform on the geometry, unlike one on the drawing context, does not scale the pen
+            var fitted = geometry.CloneCurrentValue();
+            fitted.Transform = new MatrixTransform(matrix);
+            return fitted;
+        }
 
         /// <summary>
         /// Renders a tick mark at each of the values returned by <see cref="GetValues"/>.
@@ -154,7 +195,6 @@
             var center = new Point(bounds.Left + (bounds.Width / 2.0), bounds.Top + (bounds.Height / 2.0));
             Geometry needle = null;
             ImageSource image = null;
-            Transform transform = null;
 
             switch (TickMarkType)
             {
@@ -195,21 +235,8 @@
                     break;
 
                 case TickMarkType.CustomGeometry:
-                    needle = Geometry;
-                    break;
-            }
-
-            if ((needle != null) && (TickMarkType == TickMarkType.CustomGeometry))
-            {
-                var needleBounds = needle.Bounds;
-                var translateX = center.X - (needleBounds.Left + (needleBounds.Width / 2.0));
-                var translateY = center.Y - (needleBounds.Top + (needleBounds.Height / 2.0));
-                var scaleX = bounds.Width / needleBounds.Width;
-                var scaleY = bounds.Height / needleBounds.Height;
-                var group = new TransformGroup();
-                group.Children.Add(new TranslateTransform(translateX, translateY));
-                group.Children.Add(new ScaleTransform(scaleX, scaleY, center.X, center.Y));
-                transform = group;
+                    needle = FitGeometry(Geometry, bounds);
+                    break;
             }
 
             // Draw markers
@@ -230,32 +257,22 @@
                         drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
                         try
                         {
-                            if (transform != null)
-                                drawingContext.PushTransform(transform);
-                            try
+                            if (null != needle)
                             {
-                                if (null != needle)
+                                if (HasDropShadow)
                                 {
-                                    if (HasDropShadow)
-                                    {
-                                        // Shadow
-                                        ShadowHelper.DrawShadow(drawingContext, needle, 2.0, 2.0, rotateAngle + angle);
-                                    }
-
-                                    // Fill
-                                    drawingContext.DrawGeometry(Background, pen, needle);
+                                    // Shadow
+                                    ShadowHelper.DrawShadow(drawingContext, needle, 2.0, 2.0, rotateAngle + angle);
                                 }
-                                else if (image != null)
-                                {
-                                    // Fill
-                                    var imageDrawing = new ImageDrawing(image, new Rect(center.X - (image.Width / 2.0), center.Y - (image.Height / 2.0), image.Width, image.Height));
-                                    drawingContext.DrawDrawing(imageDrawing);
-                                }
+
+                                // Fill
+                                drawingContext.DrawGeometry(Background, pen, needle);
                             }
-                            finally
+                            else if (image != null)
                             {
-                                if (transform != null)
-                                    drawingContext.Pop();
+                                // Fill
+                                var imageDrawing = new ImageDrawing(image, new Rect(center.X - (image.Width / 2.0), center.Y - (image.Height / 2.0), image.Width, image.Height));
+                                drawingContext.DrawDrawing(imageDrawing);
                             }
                         }
                         finally
